A push update can only deliver one file per request. A release made of several assemblies has to be pushed one request at a time, and giving a folder as the update file simply fails with a file-not-found exception. Let the update file setting also name a folder: every .dll and .exe directly inside it should be sent, in name order, stopping at the first transfer that does not succeed and returning that response. A folder holding no assemblies must not be reported as a success. Requests that name a single file must behave exactly as they do today.

The command deserializes a PushUpdateParameters object and makes exactly one StreamFile call from it. That call copies UpdateFile straight into VirtualFilePath and measures the same path with FileInfo.Length to fill StreamSize. So the whole command is built around one path meaning one file. If UpdateFile is a folder, FileInfo can be constructed, but reading Length throws FileNotFoundException, because Length is only defined for files. Nothing is sent, and an operator with a release of several assemblies has to issue one request for each.

A folder is the natural extension, because the value is already a path and a folder path has no working meaning today. That leaves the parameter object alone, which matters since it is what arrives serialized from the other side. A separator-delimited list in the same string is the other obvious option, but common separators are legal characters in Windows file names, so it could change what an existing single path means. A new list property would touch a type that is defined elsewhere and shared with whoever builds the request.

I keep StreamFile as the unit that sends one file and give it the path to send as an argument, while it still takes the URL and the other settings from the parameters. The loop belongs in Execute, because that is where the response is already checked. VirtualFilePath and StreamSize must both come from the new argument: if only VirtualFilePath changed, the size would still be looked up on the folder, and that size lookup would still throw.

For a single file the flow is the same as before. Take UpdateFile as C:\updates\Core.dll. The present lines make one StreamFile call for it and then inspect the response. With the new lines Directory.Exists is false for that path, the list holds just C:\updates\Core.dll, and the loop body runs once with the same check and the same returned string on failure. A path that does not exist also falls into this branch, so it still reaches FileInfo.Length and throws there. A null path does too, since Directory.Exists answers false for null rather than throwing.

Now take a folder C:\updates\release holding B.dll, a.dll, a.pdb and notes.txt. Today it throws on the size lookup. With the new lines the two .dll files are picked, sorted without regard to case, and sent as a.dll and then B.dll, each with its own path and length. The symbols and the text file stay behind. I compare extensions explicitly instead of passing a search pattern, because on the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it. Only the top level is read: pulling in subfolders would risk sending backup copies or satellite assemblies nobody asked for.

An empty selection needs its own decision. If the loop ran zero times, Execute would fall through to the success response and claim an update that never happened. I throw FileNotFoundException in that case, carrying the folder path. That is the same exception type a folder produces now, so anything that already handles it keeps working, and the message is more useful than the one from the size lookup.

On failure I stop at once and return the failing response unchanged, which keeps the existing contract for what a caller receives. The files sent before it are not recalled, since the comment on the handling instructions says they run once an update has arrived. Carrying on past a failure would be worse, because later assemblies may depend on the one that did not get through. The returned response does not say which file failed unless the receiver puts that in; adding it would mean altering a response that belongs to the other side.

Every transfer in a folder push passes on the same transactionId, since they all answer one request. That is probably right for correlating them, but it still has to be checked that the broker accepts several commands in sequence under one id. Progress notifications also go to the same broker address for each file, so a progress display will probably restart with each assembly.

The parameter comment on Execute calls the input a fully qualified assembly name, which is not what gets deserialized, so it should describe the serialized object and the two forms of UpdateFile. Tests with a fake broker should pin down the single-file case, the order and filtering for a mixed folder, the size sent with each path, a failure on the first of two files leaving the second unsent, and the exception for a folder without assemblies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRIVINO.eServices.DigitalHighway.Interfaces;
 using BRIVINO.eServices.DigitalHighway.Utilities;
@@ -12,7 +13,8 @@
     {
         /// <summary>Implements the ICommand interface used to
         ///          execute logic associated with this command</summary>
-        /// <param name="parameters">The fully qualified assembly name to send</param>
+        /// <param name="parameters">Serialized PushUpdateParameters object, whose UpdateFile
+        ///                          names either one file or a folder of assemblies to send</param>
         /// <param name="broker">The broker used to execute related commands to
         ///                      accomplish this command</param>
         /// <param name="transactionId">The transactionId of the command to use
@@ -22,20 +24,55 @@
         {
             PushUpdateParameters updateParameters = Serialization.XmlDeserialize<PushUpdateParameters>(parameters);
 
-            // Call StreamFile to stream and initiate install process
-            string transferResult = StreamFile(broker, updateParameters, transactionId);
+            // Call StreamFile for each file in turn to stream and initiate install process
+            foreach (string updateFile in GetUpdateFiles(updateParameters.UpdateFile))
+            {
+                string transferResult = StreamFile(broker, updateParameters, updateFile, transactionId);
 
-            // Validate that the stream request succeeded
-            CommandResponse transferResponse = Serialization.XmlDeserialize<CommandResponse>(transferResult);
-            if (transferResponse.Status != CommandResponseStatus.Success)
-                return transferResult;
+                // Validate that the stream request succeeded, any remaining files are not sent if it did not
+                CommandResponse transferResponse = Serialization.XmlDeserialize<CommandResponse>(transferResult);
+                if (transferResponse.Status != CommandResponseStatus.Success)
+                    return transferResult;
+            }
 
             // Return success
             return Serialization.XmlSerialize<CommandResponse>(
                     new CommandResponse { Type = GetType().ToString(), Status = CommandResponseStatus.Success });
         }
 
-        private string StreamFile(IBroker broker, PushUpdateParameters updateParameters, string transactionId)
+        /// <summary>Lists the files covered by an update request</summary>
+        /// <param name="updatePath">The path of a single file or of a folder of assemblies</param>
+        /// <returns>The path itself, or the assemblies directly inside the folder in name order</returns>
+        private List<string> GetUpdateFiles(string updatePath)
+        {
+            List<string> updateFiles = new List<string>();
+
+            // Anything other than a folder is treated as the one file to send
+            if (!Directory.Exists(updatePath))
+            {
+                updateFiles.Add(updatePath);
+                return updateFiles;
+            }
+
+            // Only assemblies are sent, other files in the folder are left behind
+            foreach (string file in Directory.GetFiles(updatePath))
+            {
+                string extension = Path.GetExtension(file);
+                if (extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) ||
+                    extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
+                    updateFiles.Add(file);
+            }
+
+            // A folder with nothing to send must not be reported as a successful update
+            if (updateFiles.Count == 0)
+                throw new FileNotFoundException("No assemblies were found in the update folder.", updatePath);
+
+            // Directory listings have no guaranteed order, so sort to send predictably
+            updateFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return updateFiles;
+        }
+
+        private string StreamFile(IBroker broker, PushUpdateParameters updateParameters, string updateFile, string transactionId)
         {
             // Package up the streaming command
             // This is what will get intercepted at the destination to actually complete the update
@@ -51,13 +88,13 @@
             streamInfo.URL = updateParameters.StreamURL;
 
             // VirtualFilePath is the path to the file on the client machine
-            streamInfo.VirtualFilePath = updateParameters.UpdateFile;
+            streamInfo.VirtualFilePath = updateFile;
 
             // The file progress address tells who to send progress notifications to
             streamInfo.ProgressNotificationAddress = broker.Address;
 
             // Size in bytes is used for calculations to determine progress on the client side
-            streamInfo.StreamSize = new FileInfo(updateParameters.UpdateFile).Length;
+            streamInfo.StreamSize = new FileInfo(updateFile).Length;
 
             // Set the handlining instructions
             // These are the command to execute once the update has arrived and been streamed successfully
